The logo section of the general settings offers only "choose" and "clear". Once a user picks a different image or clears the logo, the stored logo cannot be brought back without cancelling the whole settings dialog. Clearing a mistaken pick even schedules the stored logo for deletion. Users need a way to undo a pending logo change before saving. It should be enabled only while such a change is pending.

Logo changes in this view model are held as pending state: `SelectedLogoPath` holds a newly picked file, `RemoveLogo` flags a removal, and `LogoPreview` shows whichever is current. Only `ResolveLogoPath`, called from `ApplyTo`, writes or deletes files on disk. That design makes an undo cheap, but nothing offers one. `SelectLogo` replaces the preview and sets `SelectedLogoPath`. `ClearLogo` nulls the preview and the selection and sets `RemoveLogo = true`. So a user who stored "logos/a.png", then picked "C:\img\b.jpg" by mistake, has two options today. Keeping b.jpg saves it and deletes a.png. Pressing clear makes `ResolveLogoPath` take the remove branch, delete a.png and return null. Neither gets back to the original short of cancelling the dialog and losing the name, address and format edits.

I want a revert command that drops both kinds of pending state and shows the stored logo again. `_originalLogoPath` is captured once in the constructor, and no file is written or deleted before `ApplyTo`. So restoring means clearing `SelectedLogoPath`, resetting `RemoveLogo` to false, and calling `LoadExistingLogoPreview` again. Another option is to cache the original `BitmapImage` in a field and reassign it. That adds state which must stay in sync, and `LoadExistingLogoPreview` already handles a null path, a missing file and an unreadable image. One detail matters: that method returns early without touching `LogoPreview` when the file is absent. I null the preview before calling it, so a b.jpg preview cannot linger when there was no stored logo to reload.

To enable the command only when it does something, I expose `HasPendingLogoChange`. It is true when `SelectedLogoPath` is not null or whitespace or when `RemoveLogo` is set. The whitespace test mirrors the check `ResolveLogoPath` uses to decide whether a new file is pending, so the property means "ApplyTo would change the stored logo". Both backing fields get `NotifyPropertyChangedFor` for that property and `NotifyCanExecuteChangedFor` for the generated `RevertLogoCommand`. The command's `CanExecute` points at the same property, so a bound button greys out on its own. The doc comment on `SelectedLogoPath` stays above the field, and its statement about precedence in `ResolveLogoPath` is still true. `SettingsDialogViewModel` receives this view model through its constructor and only calls `ApplyTo`, so nothing there changes. The view can bind the new command whenever it chooses.

With the example above under the new lines: stored a.png, pick b.jpg, and `HasPendingLogoChange` becomes true. Revert leaves `SelectedLogoPath` null, `RemoveLogo` false and the a.png preview reloaded. `ApplyTo` then writes `_originalLogoPath` and deletes nothing. Starting from no stored logo, clearing and then reverting leaves the preview null and `HasLogo` false, as before.

A test should cover three things. After `ClearLogoCommand` followed by `RevertLogoCommand`, `ApplyTo` should write the original path and the image service should receive no delete call. `RevertLogoCommand.CanExecute` should be false right after construction and true after clear. After revert with a missing original file, `LogoPreview` should be null.

@@ -51,10 +51,23 @@
     /// Holds the absolute path of a newly picked file, or null when none is pending. It takes
     /// precedence over RemoveLogo in ResolveLogoPath.
     /// </summary>
-    [ObservableProperty] private string? selectedLogoPath;
-    [ObservableProperty] private bool removeLogo;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingLogoChange))]
+    [NotifyCanExecuteChangedFor(nameof(RevertLogoCommand))]
+    private string? selectedLogoPath;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingLogoChange))]
+    [NotifyCanExecuteChangedFor(nameof(RevertLogoCommand))]
+    private bool removeLogo;
 
     public bool HasLogo => LogoPreview is not null;
+
+    /// <summary>
+    /// True while a new file is picked or a removal is requested, that is, while ApplyTo would
+    /// change the stored logo.
+    /// </summary>
+    public bool HasPendingLogoChange => !string.IsNullOrWhiteSpace(SelectedLogoPath) || RemoveLogo;
 
     public IReadOnlyList<FormatOption<DateStyle>> DateStyles { get; }
     public IReadOnlyList<FormatOption<TimeStyle>> TimeStyles { get; }
@@ -231,6 +244,18 @@
         RemoveLogo = true;
     }
 
+    [RelayCommand(CanExecute = nameof(HasPendingLogoChange))]
+    private void RevertLogo()
+    {
+        // Drops the pending selection or removal. Nothing on disk has changed before ApplyTo,
+        // so reloading from _originalLogoPath restores the initial state. The preview is nulled
+        // first because LoadExistingLogoPreview leaves it untouched when the file is missing.
+        SelectedLogoPath = null;
+        RemoveLogo = false;
+        LogoPreview = null;
+        LoadExistingLogoPreview();
+    }
+
     private void LoadExistingLogoPreview()
     {
         var absolutePath = ProductImageService.GetAbsolutePath(_originalLogoPath);
